The logger repeats the same open-on-first-write block three times, once for each of its output files, and repeats the same close-if-opened check three times in Dispose. The only differences are which writer field is used and which path it opens. Any change to how a file is opened or closed must therefore be made three times, and the copies can drift apart. Each piece of logic should be written once, shared by the raw data, error and result outputs. Behaviour must stay exactly as it is: the same files, the same lazy creation, the same locking and the same close order.

LogRawData, LogError and LogResults each start with the same seven-line block. It takes `lock(this)`, checks whether a writer field is null, and if it is, assigns `File.CreateText` of the matching path to it. Only the pair changes: `writer`/`strFilePath`, `errorWriter`/`strErrorFilePath` and `resultWriter`/`strResultFilePath`. After that block, each method locks the writer field itself and writes its line or lines. Dispose repeats the pattern a second way, with three `if (x != null) { x.Close(); }` blocks, one per field.

The cause is plain copy-and-paste. The lazy-open logic is a single idea: the file behind a field is created once, under the instance lock, the first time someone writes to it. It is not expressed once, though. If someone later changes how the files are opened, for example a different encoding or append mode, or changes what the lock guards, they have to find and edit three places. Missing one would make one output behave differently from the other two without any sign.

I want a private helper that takes the writer field by `ref` together with the path. It holds `lock(this)` and assigns the field only when it is null. Passing the field by `ref` lets the helper write straight into `writer`, `errorWriter` or `resultWriter`, so each logging method drops to one call. The code after it is unchanged: `lock(writer)`, `lock(errorWriter)` and `lock(resultWriter)` still read the field, as they do now. The field is non-null at that point either way, so the write section stays exactly as it is.

I considered having the helper return the writer and locking on a local instead. That would make me rewrite the write sections too, for no change in behaviour. I also considered one "open, lock and write" helper taking a format string and `params object[]`. That does not fit well. LogRawData writes many rows under a single hold of the writer lock. And LogError calls `DateTime.Now.ToString()` inside its writer lock, where passing it as an argument would evaluate it before the lock is taken. Under contention the timestamps could then come out of order relative to the lines. Keeping the helper to the creation step avoids both problems.

For Dispose, a small static helper that closes a writer if it is not null removes the three repeated blocks. Dispose then becomes three calls in the same order as today: raw data, then errors, then results. The helper needs no instance state, so making it static says so. It has to accept null, because a file that was never written to was never created, and its field is still null.

The comment above the lock in LogRawData currently explains the instance lock and the per-writer lock. Its first half now belongs with the new open helper, so I move that wording there. The LogRawData comment keeps only what is still true at that point: the file is opened at most once, and the writes are serialized on the writer. The class header comment still holds, since files are still created on their first write and Dispose still closes only those that were opened.

Edge cases. If `File.CreateText` throws, for example because the directory was removed after the constructor ran, the exception leaves the helper while it holds `lock(this)`. The lock statement releases the lock, the field stays null, and the exception reaches the caller, just as it does now. The next call will try to create the file again, as today. Two threads calling LogError together at the start both enter the helper, but only one finds `errorWriter` null, so the file is created once. The later `lock(errorWriter)` then sees the same object in both threads. Passing an instance field by `ref` inside an instance method is legal. The `lock` gives the same visibility guarantees as the inline version, because the check and the assignment happen under the same monitor as before.

Examples. A fresh Logger for test "Login", then a single `LogError("timeout")`: today the first block creates the Errors_ file from `strErrorFilePath`, then one line is written as "<now> - timeout". With the helper the same path is opened through the `ref errorWriter` argument and the same line follows. Calling Dispose after that today skips `writer`, closes `errorWriter` and skips `resultWriter`. With the new code, the close helper gets null, the error writer and null in that order, and does the same.

A second example: `LogRawData` with a list of two PerfData entries, then `LogResults("done")`, then Dispose. The raw CSV file and the Results_ file are each created once, exactly as now. The rows and the result line are written unchanged, and Dispose closes the raw writer and then the result writer. The error file is never created. None of the public members change name or signature, so anything constructing the logger or calling its four public methods keeps compiling and behaving the same.

A test should pin down the lazy creation. After construction, no file exists at the three paths. After one call to each log method, exactly the matching file exists. Repeated calls append rather than recreate. A concurrency test can start many threads calling LogError at once and check that the file holds one line per call. Finally, Dispose on a logger that wrote nothing must not throw, and Dispose after writing must leave all created files closed and readable.

@@ -59,17 +59,24 @@
 		}
 
 
+		// Creates the file behind one of the writer fields on its first use. Locking on this makes
+		// the lazy file creation happen once when several threads log at the same moment.
+		void OpenWriter(ref StreamWriter target, string path)
+		{
+			lock(this)
+			{
+				if (target == null)
+				{
+					target = File.CreateText(path);
+				}
+			}
+		}
+
 		public void LogRawData(ArrayList list)
 		{
-			// Locking on this makes the lazy file creation happen once when several threads log at
-			// the same moment. The writes themselves are then serialized by locking the writer.
-			lock(this)
-			{
-				if (writer == null)
-				{
-					writer = File.CreateText(strFilePath);
-				}
-			}
+			// The file is opened at most once; the writes themselves are then serialized by
+			// locking the writer.
+			OpenWriter(ref writer, strFilePath);
 			lock(writer)
 			{
 				foreach (PerfData data in list)
@@ -83,13 +90,7 @@
 
 		public void LogError(string description)
 		{
-			lock(this)
-			{
-				if (errorWriter == null)
-				{
-					errorWriter = File.CreateText(strErrorFilePath);
-				}
-			}
+			OpenWriter(ref errorWriter, strErrorFilePath);
 			lock(errorWriter)
 			{				
 				errorWriter.WriteLine("{0} - {1}", DateTime.Now.ToString(), description);				
@@ -98,35 +99,28 @@
 
 		public void LogResults(string description)
 		{
-			lock(this)
-			{
-				if (resultWriter == null)
-				{
-					resultWriter = File.CreateText(strResultFilePath);
-				}
-			}
+			OpenWriter(ref resultWriter, strResultFilePath);
 			lock(resultWriter)
 			{				
 				resultWriter.WriteLine("{0}", description);				
 			}
 		}
 
+		// Closes a writer opened by an earlier write; a file that was never written to was never
+		// created, so its writer is still null and there is nothing to close.
+		static void CloseWriter(StreamWriter target)
+		{
+			if (target != null)
+			{
+				target.Close();
+			}
+		}
+
 		public void Dispose()
 		{
-			if (writer != null)
-			{
-				writer.Close();
-			}
-
-			if (errorWriter != null) 
-			{
-				errorWriter.Close();
-			}
-
-			if (resultWriter != null) 
-			{
-				resultWriter.Close();
-			}
+			CloseWriter(writer);
+			CloseWriter(errorWriter);
+			CloseWriter(resultWriter);
 		}
 	}
 }
